The stack instructions 0x66, 0x67, 0x6e and 0x6f carry a third byte. Only the length check inside the stack instruction's creation code knows this. The decoder has to hard-code how many bytes to read for each first byte. Once an instruction is built, nothing tells a caller whether it is one of these long forms or what its third byte holds, and the mnemonic is the same as the short form's.

I want a way to ask, from the first byte alone, how many bytes a stack instruction needs. I also want a way to tell whether a decoded instruction is a long form and to read its extra byte. Validation and printed output must not change.

Today the file treats the four 0x6x stack codes as near twins of 0x26, 0x27, 0x2e and 0x2f. `InstructionType` maps 0x26 and 0x66 alike to PHS, and does the same for the other three pairs. The comment there says the long form differs only in the extra length that `CreateItem` demands. That extra length is enforced in one place only: an inline `IsEqualAny` against a literal array { 0x66, 0x67, 0x6e, 0x6f }, followed by `CheckMinLength(data, 3)`.

This leaves two gaps. First, the decoder has to know ahead of time how many bytes to hand over. It calls `CreateItem(curAddr, ReadBytes(3))` on one path and `CreateItem(curAddr, ReadBytes(2))` on another, so it keeps its own copy of the rule about which codes need three bytes. If that copy drifts from the literal array in this class, the only symptom is a length failure at decode time. Second, once a long form is built, its third byte is invisible through the instruction's own API. `OperandNumType` is One, `Operand1` reads only `Data[1]`, and `ToNimonic` prints the same name for both forms. A caller that wants to tell 0x66 from 0x26, or to look at the byte that makes 0x66 longer, has to index `Data` itself and repeat the code table.

I do not want to decide here what that third byte means. The comment above `MultibyteSize` already guesses at skip-condition flags for a different group of codes, and I have nothing firmer for the 0x6x group. So I will not invent a second operand or change `OperandNumType`. A second operand would also change what every consumer prints, and the task asks for no such difference. The smallest honest feature is to report the facts the file already encodes: which first bytes are long forms, how many bytes they need, and the raw value of the extra byte.

I will first move the literal table into one private static array, `ExtendedCodes`, placed next to the other class-level declarations. A private helper, `IsExtendedCode(byte)`, wraps `HD61700DecodeUtils.IsEqualAny(code, ExtendedCodes)`. That is the same call shape `CreateItem` already uses, so I rely on no new utility. Everything else is built on that helper, so the set of long-form codes lives in exactly one place in this class.

For decoders, I add a public static `GetMinLength(byte code)` that returns 3 for the four long-form codes and 2 otherwise. The choice of 2 for every other byte matters. `CreateItem` does not reject unrecognised first bytes; it only checks for at least two bytes and builds an instruction whose type is Unknown. Returning 2 for anything outside the table therefore mirrors exactly what `CreateItem` accepts. The word "minimum" in the name is deliberate too. For 0xe6, 0xe7, 0xee and 0xef, the `IsMultibyte` path derives a further size from `LastByte` through `ToMultibyteSize`. `GetMinLength` does not pretend to cover that span; it reports only what `CreateItem` will insist on. I will say this in the doc comment so nobody mistakes it for the full instruction length.

I will have `CreateItem` use the same function, so the check and the query cannot disagree. I keep the unconditional `CheckMinLength(data, 2)` first. It guards the `data[0]` read that `GetMinLength(data[0])` needs, and it keeps the current order of failures: an array that is too short still fails the first check exactly as it does now. After that, I compute `minLength` and call `CheckMinLength(data, minLength)` only when it exceeds 2. Checking 2 a second time would be harmless, but the guard keeps the number of calls identical to today. Inputs that fail today still fail at the same check, and inputs that pass today still pass.

For decoded instructions, I add two instance properties. `IsExtended` is `IsExtendedCode(Data[0])`, which makes the 0x2x/0x6x distinction explicit without changing `InstructionType` or the mnemonic. `ExtraByte` is a nullable byte: `Data[2]` when `IsExtended` is true, null otherwise. I prefer a nullable byte over a sentinel such as 0 or -1 because 0 is a perfectly possible third byte, and null makes "this form has no such byte" impossible to confuse with a value. Reading `Data[2]` is safe for anything built through `CreateItem`, because the second length check ensures the third byte exists for exactly these codes. That link between the check and the property is worth stating in the doc comment. Someone who bypasses `CreateItem` and calls the public constructor plus `SetAddrAndData` with a two-byte 0x66 array would get an index failure. That matches how `Operand1` already behaves with a one-byte array, so I am not introducing a new class of hazard.

Some comments become stale. The one inside `InstructionType` says the long form differs only in the extra length `CreateItem` demands. It should now say the difference is an extra third byte, reported by `IsExtended` and `ExtraByte`. The comment in `CreateItem` should say the third-byte rule is the one `GetMinLength` reports. The header comment describes the length checks and should mention that a decoder can ask for the length up front and that the third byte is exposed. The summary on `CreateItem` should point at `GetMinLength` for the exact figure.

Here are two concrete inputs. For { 0x66, 0x02, 0x05 }, the present code gives `InstructionType` PHS and `ToNimonic` "PHS", and the 0x05 is reachable only by indexing `Data`. With the new lines, the type and mnemonic are unchanged, `IsExtended` is true, `ExtraByte` is 5, and `GetMinLength(0x66)` is 3. For { 0x26, 0x02 }, everything printed is unchanged, `IsExtended` is false, `ExtraByte` is null, and `GetMinLength(0x26)` is 2. For { 0x66, 0x02 }, `CreateItem` still fails at the second length check, as the existing comment describes. For 0xa6 and for an unknown code such as 0x00, `GetMinLength` returns 2, which matches what `CreateItem` accepts.

Callers keep working untouched. Both `CreateItem(curAddr, ReadBytes(3))` and `CreateItem(curAddr, ReadBytes(2))` compile and behave as before, because the signature and checks are the same. The decoder could later replace its hard-coded 3 and 2 with `GetMinLength` on the peeked first byte. That is a separate change in another file, and nothing here forces it.

A test should pin down `GetMinLength` for all four long codes (3), for their 0x2x partners, for a W form, for an M form and for an unknown byte (all 2). It should also check that `IsExtended` and `ExtraByte` agree with the code table for each of the sixteen recognised opcodes. Another case should confirm that `CreateItem` still throws for { 0x66, 0x02 } and accepts { 0x26, 0x02 }. A last case should check that `ToNimonic` for 0x66 is still "PHS", so the new properties change nothing that gets printed.

I considered folding the `InstructionType` switch into a static lookup, so a decoder could also ask whether a byte is a stack code at all. Doing that means moving and re-indenting the whole switch, which is far more churn than this need justifies. Recognising stack codes is already the decoder's job before it calls `CreateItem`, so I leave the switch exactly as it is.

@@ -3,7 +3,9 @@
  * variants, each with one main-register operand taken from the second byte. InstructionType
  * switches on the raw first byte, where 0x26–0x2f and 0x66–0x6f share mnemonics. IsMultibyte
  * switches on OpCode and accepts only 0xe6, 0xe7, 0xee and 0xef. CreateItem checks the byte array
- * length before building the object, and the 0x6x variants must have a third byte.
+ * length before building the object, and the 0x6x variants must have a third byte. GetMinLength
+ * tells a decoder that length from the first byte alone, and IsExtended and ExtraByte expose the
+ * third byte of a decoded 0x6x instruction.
  */
 using System.Collections.Generic;
 using HD61700.Disassembler.Operand;
@@ -17,12 +19,15 @@
         public override HD61700OperandNumsType OperandNumType
             => HD61700OperandNumsType.One;
 
+        // First bytes whose instructions carry a third byte after the register byte.
+        private static readonly byte[] ExtendedCodes = { 0x66, 0x67, 0x6e, 0x6f };
+
         public HD61000StackInstructionType InstructionType
         {
             get
             {
-                // Pairs such as 0x26 and 0x66 give the same mnemonic. The 0x6x form differs here
-                // only in the extra length CreateItem demands.
+                // Pairs such as 0x26 and 0x66 give the same mnemonic. The 0x6x form differs only
+                // in its extra third byte, which IsExtended and ExtraByte report.
                 switch (Data[0])
                 {
                     case 0x26:
@@ -96,24 +101,51 @@
         public override AHD61700Operand Operand1
             => HD61700OperandMainRegister.CreateItem(HD61700DecodeUtils.ToMainRegister(Data[1]));
 
+        /// <summary>
+        /// True for the 0x66, 0x67, 0x6e and 0x6f forms, which share their mnemonic with the
+        /// 0x2x forms but carry a third byte.
+        /// </summary>
+        public bool IsExtended
+            => IsExtendedCode(Data[0]);
+
+        /// <summary>
+        /// The third byte of an extended form, or null for every other form. CreateItem's second
+        /// length check guarantees that Data[2] exists whenever IsExtended is true.
+        /// </summary>
+        public byte? ExtraByte
+            => IsExtended ? Data[2] : (byte?)null;
+
         public HD61700InstructionStack() : base(HD61700InstructionType.Stack)
         {
         }
 
         /// <summary>
+        /// Returns how many bytes CreateItem requires for an instruction starting with code: three
+        /// for 0x66, 0x67, 0x6e and 0x6f, two for every other first byte. This is the minimum
+        /// CreateItem checks, not the span of a multibyte form. A decoder can call it before
+        /// reading the bytes instead of repeating the table.
+        /// </summary>
+        public static int GetMinLength(byte code)
+            => IsExtendedCode(code) ? 3 : 2;
+
+        private static bool IsExtendedCode(byte code)
+            => HD61700DecodeUtils.IsEqualAny(code, ExtendedCodes);
+
+        /// <summary>
         /// Every form must have at least two bytes, because Operand1 reads Data[1]. The length is
-        /// checked before the object is created.
+        /// checked before the object is created; GetMinLength gives the exact figure for any first
+        /// byte.
         /// </summary>
         public static HD61700InstructionStack CreateItem(uint addr, byte[] data)
         {
             // Weird check, but it makes code simpler.
             HD61700DecodeUtils.CheckMinLength(data, 2);
 
-            // The four 0x6x codes must also have a third byte. For example, {0x66, 0x02} fails
-            // this second check while {0x26, 0x02} passes.
-            if (HD61700DecodeUtils.IsEqualAny(data[0],
-                new byte[] { 0x66, 0x67, 0x6e, 0x6f }))
-                HD61700DecodeUtils.CheckMinLength(data, 3);
+            // The four 0x6x codes must also have a third byte, as GetMinLength reports. For
+            // example, {0x66, 0x02} fails this second check while {0x26, 0x02} passes.
+            var minLength = GetMinLength(data[0]);
+            if (minLength > 2)
+                HD61700DecodeUtils.CheckMinLength(data, minLength);
 
             var result = new HD61700InstructionStack();
             result.SetAddrAndData(addr, data);
